The reservation test runs every scenario in one method: a new reservation, a refused quantity reservation, releases from a delivery reservation, and the wrong reservation type. They all share one factory and one queue. The first failure hides everything after it, and a leftover record disturbs the next scenario. Please let each scenario stand and fail on its own, with the factory always cleared afterwards. Also cover what is missing: other delivery maximums, a quantity reservation that is accepted, releasing exactly what is held, and releasing one of two deliveries. Keep every present check.

The reservation test is really several tests in a row. It makes a new reservation, grows an existing quantity reservation that the trade program refuses, releases a delivery twice, and finally hands in a record of the wrong type. All of this happens inside one try block, on one FakeHandel. An assertion that fails near the top stops the method, so nothing is learned about releases when the fault is in creation, although these are different jobs of the service.

The sharing also goes deeper than the method body. The queue in FakeHandel is first in, first out, so a record that one scenario leaves behind is what the next scenario's NewObject returns. The Refuse setting is switched on for the refused case and has to be set back to null before the releases can work. Neither is wrong today, but it means the order of the scenarios is part of the test, and inserting a case in the middle needs care.

There are gaps in the values too. The new reservation is tried with one pair of maximums, 3 and 10, against asked quantities of 5 and 4. The existing quantity reservation is only ever refused, so nothing checks that the same growth is saved when the trade program agrees. The releases use a record with a single link, so nothing shows that the right link is picked or that a second delivery keeps the reservation alive.

I want one method per scenario, each with its own factory. The simplest tool would be to repeat the try and finally in each method, but that multiplies the same closing lines, and forgetting one leaves a fake factory in shared static state for whichever test comes next. A using block gives the same guarantee with less to remember, so I let FakeHandel install itself and clear the service's factory in Dispose. The block form keeps the indentation of the bodies as it is and asks nothing of newer language versions.

I consider putting the clean-up into a Dispose on the test class, since xUnit makes a new instance for each test. That would also run after tests that never set a factory, and it would hide the pairing of setting and clearing from the reader. Tying the lifetime to the fake keeps it where it is used. The error message test has the same try and finally, so it takes the same form. It passes null as the second argument, which is why Install takes that argument from the caller instead of fixing it.

In that message test the order shifts slightly: the factory is now installed before the two messages are put into komunikaty, not after. ErrMsg is called only once both are there, so it reads the same collection with the same contents, and the expected texts stay as they are.

The request itself is needed by three methods now, so it moves to a small helper, SalesOrderReservation, with the same ids, dates and deliveries. Building it anew for each call means no scenario can pass a changed document on to another.

For the new reservation I turn the method into a theory over the two maximums. With 3 and 10 the links take 3 and 4, as today. With 5 and 4 the maximum equals what is asked, so the links take 5 and 4, which pins the boundary. With 8 and 1 the roles swap: delivery 11 gets all 5 and delivery 12 is held to 1. Under the present lines only the first of these rows is ever tried, so code that capped only the first link would still pass. I vary only the maximums and keep both deliveries, because the number of records the service asks for might depend on the request, and that would have to be checked first.

For the existing quantity reservation, the accepted case starts from 10 and expects 19, the same sum as the refused one, and it also expects Saved to be true. The refused case keeps its message, its quantity and its filter, and now also states that Saved is false. The pair says something neither says alone: the quantity on the record changes either way, and only the saving differs.

For releases I keep the present sequence in one method, since its second step depends on the first. Releasing 3 from 5 leaves 2, and the record must not be deleted yet; asking for 7 then deletes it. A separate case releases exactly 5 from 5. That is the value where a strict comparison would go wrong, and today only a release larger than the remainder reaches the deletion.

The case with two deliveries holds 5 of delivery 11 and 4 of delivery 12. Releasing all 5 of the first leaves 0 and 4, releasing 3 of the second leaves 5 and 1, and releasing all 4 of the second leaves 5 and 0. In none of them may the record be deleted. With the present single link, a service that always shrank the first link would pass; with these rows, releasing from delivery 12 exposes it. I expect the service probably decides on deletion from the total over all links, which is what this case depends on.

Each reservation scenario also ends by checking that the queue is empty. This does not demand more of the service than today. In the present method, a record left over from the new reservation would be handed out in place of the existing one, and the check that the existing record was loaded with id=300 would fail. The separate methods lose that accidental protection, so I state it directly. I keep the check in the test bodies and out of Dispose, because an assertion thrown there would cover up the failure that ended the block.

The other side of the queue is running short. Dequeue on an empty queue throws an InvalidOperationException that does not say which object was wanted. Now that each scenario stocks its own queue, that mistake becomes easier to make, so NewObject throws the same exception type with the requested name in its text. A service that catches it still sees the type it sees now.

The wrong type case keeps its message check and adds that the record is not deleted. The comment at the top of the file speaks of clearing the factory in finally, which would no longer be true, so it has to describe the using block. I leave out any assertion on whether a record is opened through AddNew or Edit, because what the service calls there still has to be checked, and a guess does not belong in a test.

@@ -5,7 +5,8 @@
  * message and numbering helpers with worked values. Where the service must create automation
  * objects, FakeHandel is set as its factory; NewObject hands out queued FakeRecord objects in
  * order, and each record reports refusals into the shared Messages. The service is shared static
- * state, so every test that sets a factory clears it again in finally.
+ * state, so every test that needs a factory installs it in a using block, which clears it again at
+ * the end, whether the test passes or not.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +114,31 @@
             log.CreateLogIsDocumentOk(17);
         }
 
-        [Fact]
-        public void ReservationsForSalesOrdersAreMadeAndChangedThroughTheFactory()
-        {
-            // A fresh factory for this test. Its queue must hold at least the records the service
-            // asks for, since Dequeue on an empty queue throws.
-            var handel = new FakeHandel();
-            Service.SetApiXFactory(handel, new object());
-            try
+        /// <summary>
+        /// A request for sales order 70, line 71, that asks for 5 of delivery 11 and 4 of
+        /// delivery 12.
+        /// </summary>
+        private static ReservationDocument SalesOrderReservation()
+        {
+            var document = new ReservationDocument { IdZO = 70, IdZP = 71, Idtw = 5, IdSite = 2, IdKH = 9, Date = new DateTime(2026, 3, 2), DueDate = new DateTime(2026, 3, 9) };
+            document.Deliveries.Add(new ReservationDelivery { IdDW = 11, Qty = 5 });
+            document.Deliveries.Add(new ReservationDelivery { IdDW = 12, Qty = 4 });
+            return document;
+        }
+
+        [Theory]
+        [InlineData(3d, 10d, 3d, 4d)]
+        [InlineData(5d, 4d, 5d, 4d)]
+        [InlineData(8d, 1d, 5d, 1d)]
+        public void ANewReservationTakesFromEachDeliveryAtMostItsMaximum(double max11, double max12, double taken11, double taken12)
+        {
+            // The queue must hold at least the records the service asks for, since NewObject throws
+            // once it is empty.
+            using (var handel = FakeHandel.Install(new object()))
             {
                 // A new reservation (no idRz): the sales order line, item, warehouse and the
                 // deliveries that the new reservation's links hold, each at most its maximum.
-                var fresh = new FakeRecord { powiazania = new Links(new Link { iddw = 11, iloscMax = 3 }, new Link { iddw = 12, iloscMax = 10 }) };
+                var fresh = new FakeRecord { powiazania = new Links(new Link { iddw = 11, iloscMax = max11 }, new Link { iddw = 12, iloscMax = max12 }) };
                 // NewObject hands the records out in this order, so the queue follows the order in
                 // which the service creates its objects. The second record is the new reservation
                 // checked below. Load returns 4 on the first record and 0 on the last.
@@ -133,14 +147,9 @@
                 handel.Next.Enqueue(new FakeRecord());
                 handel.Next.Enqueue(new FakeRecord());
                 handel.Next.Enqueue(new FakeRecord { LoadResult = 0 });
-                var document = new ReservationDocument { IdZO = 70, IdZP = 71, Idtw = 5, IdSite = 2, IdKH = 9, Date = new DateTime(2026, 3, 2), DueDate = new DateTime(2026, 3, 9) };
-                document.Deliveries.Add(new ReservationDelivery { IdDW = 11, Qty = 5 });
-                // Deliveries 11 and 12 ask for 5 and 4.
-                document.Deliveries.Add(new ReservationDelivery { IdDW = 12, Qty = 4 });
-                Assert.IsType<Success>(GlobalIntegration.IntegrationService.CreateOrUpdateResrvation("cs", document));
-                // Each link takes the smaller of the asked quantity and its iloscMax: delivery 11
-                // gets min(5, 3) = 3, and delivery 12 gets min(4, 10) = 4.
-                Assert.Equal(new[] { 3d, 4d }, fresh.powiazania.Items.Select(l => l.ilosc));
+                Assert.IsType<Success>(GlobalIntegration.IntegrationService.CreateOrUpdateResrvation("cs", SalesOrderReservation()));
+                // Each link takes the smaller of the asked quantity (5 and 4) and its iloscMax.
+                Assert.Equal(new[] { taken11, taken12 }, fresh.powiazania.Items.Select(l => l.ilosc));
                 // The record is tied to sales order IdZO 70 and line IdZP 71, with 45 and 30 in
                 // the two base fields and typrzrw 2, the delivery type.
                 Assert.Equal((70, 45, 71, 30, 2), (fresh.iddokrz, fresh.bazadokrz, fresh.idpozrz, fresh.bazapozrz, fresh.typrzrw));
@@ -148,58 +157,126 @@
                 // assigned.
                 Assert.True(fresh.Saved);
                 Assert.NotNull(fresh.kontrahent);
-
-                // An existing quantity reservation (type 1) grows by the deliveries; the trade
-                // program's messages come back when it refuses.
+                // Every record queued above was asked for.
+                Assert.Empty(handel.Next);
+            }
+        }
+
+        [Fact]
+        public void AnExistingQuantityReservationGrowsByTheDeliveries()
+        {
+            using (var handel = FakeHandel.Install(new object()))
+            {
+                // Type 1 is a quantity reservation; it grows by both deliveries, 10 + 5 + 4 = 19.
+                var existing = new FakeRecord { typrzrw = 1, ilosc = 10 };
+                handel.Next.Enqueue(existing);
+                Assert.IsType<Success>(Service.CreateOrUpdateResrvation(SalesOrderReservation(), 300));
+                Assert.Equal(19, existing.ilosc);
+                Assert.True(existing.Saved);
+                Assert.Empty(handel.Next);
+            }
+        }
+
+        [Fact]
+        public void ARefusedReservationBringsBackTheTradeProgramsMessages()
+        {
+            using (var handel = FakeHandel.Install(new object()))
+            {
                 var existing = new FakeRecord { typrzrw = 1, ilosc = 10 };
                 handel.Next.Enqueue(existing);
                 handel.Refuse = "Brak towaru";
                 // With id 300 the record is loaded with the filter id=300. Its quantity grows by
                 // both deliveries, 10 + 5 + 4 = 19, and that value stays on the record even though
                 // saving is refused.
-                var refused = Assert.IsType<Error>(Service.CreateOrUpdateResrvation(document, 300));
+                var refused = Assert.IsType<Error>(Service.CreateOrUpdateResrvation(SalesOrderReservation(), 300));
                 // The Error puts a fixed heading, a newline and then the refusal's text collected
                 // in komunikaty.
                 Assert.Equal("Błąd podczas tworzenia obiektu rezerwacji" + Environment.NewLine + "\nBrak towaru", refused.Message);
                 Assert.Equal(19, existing.ilosc);
                 Assert.Equal("id=300", existing.Filter);
-
+                Assert.False(existing.Saved);
+                Assert.Empty(handel.Next);
+            }
+        }
+
+        [Fact]
+        public void ReleasingADeliveryShrinksTheReservationUntilNothingIsLeft()
+        {
+            using (var handel = FakeHandel.Install(new object()))
+            {
                 // Releasing a delivery from a delivery reservation (type 2): the link shrinks, and
                 // the reservation is deleted once nothing is left.
-                handel.Refuse = null;
                 var reserved = new FakeRecord { typrzrw = 2, powiazania = new Links(new Link { iddw = 11, ilosc = 5 }) };
                 handel.Next.Enqueue(reserved);
                 // Releasing 3 of delivery 11 from a link holding 5 leaves 5 - 3 = 2.
                 Assert.IsType<Success>(Service.UpdateReservation(300, new ReservationDelivery { IdDW = 11, Qty = 3 }));
                 Assert.Equal(2, reserved.powiazania.Items[0].ilosc);
+                Assert.False(reserved.Deleted);
                 handel.Next.Enqueue(reserved);
                 // Asking to release 7 when only 2 remain empties the link, so the reservation is
                 // deleted.
                 Assert.IsType<Success>(Service.UpdateReservation(300, new ReservationDelivery { IdDW = 11, Qty = 7 }));
                 Assert.True(reserved.Deleted);
+                Assert.Empty(handel.Next);
+            }
+        }
+
+        [Fact]
+        public void ReleasingExactlyWhatIsHeldDeletesTheReservation()
+        {
+            using (var handel = FakeHandel.Install(new object()))
+            {
+                var reserved = new FakeRecord { typrzrw = 2, powiazania = new Links(new Link { iddw = 11, ilosc = 5 }) };
+                handel.Next.Enqueue(reserved);
+                Assert.IsType<Success>(Service.UpdateReservation(300, new ReservationDelivery { IdDW = 11, Qty = 5 }));
+                Assert.True(reserved.Deleted);
+                Assert.Empty(handel.Next);
+            }
+        }
+
+        [Theory]
+        [InlineData(11, 5, 0d, 4d)]
+        [InlineData(12, 3, 5d, 1d)]
+        [InlineData(12, 4, 5d, 0d)]
+        public void ReleasingOneDeliveryLeavesTheOtherReserved(int delivery, int released, double left11, double left12)
+        {
+            using (var handel = FakeHandel.Install(new object()))
+            {
+                // The reservation holds 5 of delivery 11 and 4 of delivery 12. Only the named
+                // delivery shrinks, and what the other still holds keeps the reservation.
+                var reserved = new FakeRecord { typrzrw = 2, powiazania = new Links(new Link { iddw = 11, ilosc = 5 }, new Link { iddw = 12, ilosc = 4 }) };
+                handel.Next.Enqueue(reserved);
+                Assert.IsType<Success>(Service.UpdateReservation(300, new ReservationDelivery { IdDW = delivery, Qty = released }));
+                Assert.Equal(new[] { left11, left12 }, reserved.powiazania.Items.Select(l => l.ilosc));
+                Assert.False(reserved.Deleted);
+                Assert.Empty(handel.Next);
+            }
+        }
+
+        [Fact]
+        public void AQuantityReservationHasNoDeliveryToRelease()
+        {
+            using (var handel = FakeHandel.Install(new object()))
+            {
                 // A type 1 record is not a delivery reservation, so UpdateReservation returns an
                 // Error.
-                handel.Next.Enqueue(new FakeRecord { typrzrw = 1 });
+                var quantityOnly = new FakeRecord { typrzrw = 1 };
+                handel.Next.Enqueue(quantityOnly);
                 Assert.Equal("Błąd aktualizacji rezerwacji", Assert.IsType<Error>(Service.UpdateReservation(300, new ReservationDelivery())).Message);
-            }
-            finally
-            {
-                // Clears the factory so later tests see no automation objects.
-                Service.SetApiXFactory(null, null);
+                Assert.False(quantityOnly.Deleted);
+                Assert.Empty(handel.Next);
             }
         }
 
         [Fact]
         public void ErrorCodesAndTheTradeProgramsMessagesBecomeText()
         {
-            var handel = new FakeHandel();
-            // A status of true is written as ERR and false as WRN, each line as "kind, id, text"
-            // ending in \n.
-            handel.komunikaty.Items.Add(new Message { status = true, id = 12, tresc = "Brak towaru" });
-            handel.komunikaty.Items.Add(new Message { status = false, id = 3, tresc = "Cena zerowa" });
-            Service.SetApiXFactory(handel, null);
-            try
-            {
+            using (var handel = FakeHandel.Install(null))
+            {
+                // A status of true is written as ERR and false as WRN, each line as "kind, id,
+                // text" ending in \n.
+                handel.komunikaty.Items.Add(new Message { status = true, id = 12, tresc = "Brak towaru" });
+                handel.komunikaty.Items.Add(new Message { status = false, id = 3, tresc = "Cena zerowa" });
                 // Code 0 gives only the collected messages.
                 Assert.Equal("ERR, 12, Brak towaru\nWRN, 3, Cena zerowa\n", Service.ErrMsg(0));
                 // -4010 has a fixed text, and the messages are not appended to it.
@@ -207,10 +284,6 @@
                 // An unknown code gives a fixed prefix and the number, followed directly by all
                 // messages.
                 Assert.Equal("Nieznany błąd nr 99ERR, 12, Brak towaru\nWRN, 3, Cena zerowa\n", Service.ErrMsg(99));
-            }
-            finally
-            {
-                Service.SetApiXFactory(null, null);
             }
         }
 
@@ -262,7 +335,7 @@
         }
 
         /// <summary>The automation factory: NewObject hands out the queued records; komunikaty collects messages.</summary>
-        public class FakeHandel
+        public class FakeHandel : IDisposable
         {
             /// <summary>
             /// Records for NewObject to hand out, first queued, first out.
@@ -275,8 +348,26 @@
             /// </summary>
             public string Refuse;
 
+            /// <summary>
+            /// Sets a fresh factory on the service, with the given second argument of
+            /// SetApiXFactory. Disposing it clears the service again.
+            /// </summary>
+            public static FakeHandel Install(object second)
+            {
+                var handel = new FakeHandel();
+                Service.SetApiXFactory(handel, second);
+                return handel;
+            }
+
+            /// <summary>
+            /// Clears the factory so later tests see no automation objects.
+            /// </summary>
+            public void Dispose() => Service.SetApiXFactory(null, null);
+
             public object NewObject(string name)
             {
+                // Names the object that the test did not queue a record for.
+                if (Next.Count == 0) throw new InvalidOperationException("No record is queued for NewObject(\"" + name + "\").");
                 // Each handed-out record is tied to this factory so its Refuse reads the shared
                 // setting and messages.
                 var record = Next.Dequeue();
